The balloon item table can only be asked for one record at a time, by an id the caller already knows. Nothing returns all the items, and the order in which the table stores them is lost on loading, so a screen that shows the list or pages through it needs its own copy of the ids. Callers should be able to get every record in stored order, without being able to alter the table, and to step from a given id to the records before or after it. Unknown ids and steps past either end should give null. Lookup by id must stay as it is.

The manager puts every record it reads into a dictionary with `_dic.Add(vo.id, vo)`, and the only question it answers is `dic.ContainsKey(key)? dic[key]: null`. That suits a caller that already holds an id. It does not help one that wants to show the items, because there is no way to learn which ids exist. The records are all in memory, yet they can only be reached one by one.

Order is the second half of the gap. The records arrive one after another, and that sequence is probably deliberate, since the table describes an item list. A dictionary makes no promise about enumeration order, so simply exposing `dic.Values` would be the wrong shortcut. It might look right for a table that is only ever added to, but callers would then lean on something the collection does not guarantee. I want the order held explicitly, so I keep a `List` next to the dictionary and append each record right after its `_dic.Add`.

Placing the append after the dictionary insert matters. A repeated id makes `Dictionary.Add` throw, as the comment there says, so a duplicate never reaches the list. The existing guarantee that a failed load leaves the previous table in place has to cover the new data too. The list is therefore built in a local, `_list`, and stored immediately after `dic = _dic`. An exception while reading records then touches neither field, and the two always describe the same table.

For stepping between records I need the position of an id. Searching the list on each call would work, but it is linear and would depend on how the record type compares itself. A small dictionary from id to position avoids both. `analyse` runs straight after the new table is stored and its body is empty today, so it is the natural home for data derived from the loaded records. The ids are already known to be unique by then, so filling `positions` cannot collide.

Take a table that stores ids 30, 10 and 20 in that order. Today a lookup of 10 gives its record and a lookup of 99 gives null, and no call reveals that 30 comes first. With the new code the two lookups give the same answers, while `getVOList()` yields 30, 10, 20. `getNeighbourVO(30, 1)` gives record 10, `getNeighbourVO(10, -1)` gives record 30, and `getNeighbourVO(20, 1)` gives null because position 3 is not below the count of 3. `getNeighbourVO(99, 1)` gives null because 99 has no position.

A single method with a signed step seems better to me than a next and previous pair, since both would repeat the same lookup and bounds check. A step of 0 returns the record itself, which is harmless. I do not wrap around at the ends: a caller that wants a carousel can take the first or last entry of the list when it gets null, whereas a caller that wants to disable an arrow could not easily tell that wrapping had happened.

The full list goes out as a `ReadOnlyCollection`, because handing over the `List` itself would let any caller add, remove or sort entries and put it out of step with `positions`. The wrapper copies nothing. It is a view, so lifetime needs spelling out: a later load assigns a new list and leaves a view obtained earlier with its old records, while `Destroy` clears the current list and therefore empties any view of it. The records themselves are still shared objects, just as they are when returned by key.

`Destroy` clears the dictionary only when it is not null. The list and the positions are set in the same load, so the same check can cover all three, and clearing them together keeps old records from lingering in the list. Before the first load the new members fail on a null field, exactly as lookup by id does. I prefer that to returning an empty list, which would make a forgotten load look like an empty table. The header comment has to say that this rule now covers all the collections.

A test should use a table whose ids are not in ascending order, so that an accidental sort by id shows up. It should pin down the list order, steps in both directions, null at each end and for an unknown id, and an empty list after `Destroy`. A table with a repeated id, loaded after a good one, should still throw and leave the earlier list and its neighbours intact.

@@ -1,12 +1,14 @@
 /*
  * Loads a binary table of ConfigNationalBalloonItemListVO records into a dictionary keyed by each
- * record's id and answers lookups by key. load has to run before getVO, because the dictionary
- * stays null until then; Destroy empties it but keeps the object.
+ * record's id, and keeps them in stored order as well. Answers lookups by key, hands out the
+ * whole list and steps from one record to its neighbours. load has to run before any of these,
+ * because the collections stay null until then; Destroy empties them but keeps the objects.
  */
 namespace ILGame
 {
     using System.IO;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using BrinoVex;
 
     public class ConfigNationalBalloonItemListMgr : HotSingleton<ConfigNationalBalloonItemListMgr>
@@ -16,11 +18,24 @@
         /// </summary>
         private Dictionary<int, ConfigNationalBalloonItemListVO> dic;
 
+        /// <summary>
+        /// The same records as dic, in the order the table stores them. Null until the first load
+        /// and replaced together with dic.
+        /// </summary>
+        private List<ConfigNationalBalloonItemListVO> list;
+
+        /// <summary>
+        /// Position in list of each record, by id. Built by analyse.
+        /// </summary>
+        private Dictionary<int, int> positions;
+
         public override void Destroy()
         {
             if(dic!=null)
             {
                 dic.Clear();
+                list.Clear();
+                positions.Clear();
             }
         }
 
@@ -31,8 +46,9 @@
 
         public void load()
         {
-            // The table is built in a local dictionary and stored only at the end, so an exception
+            // The table is built in local collections and stored only at the end, so an exception
             // partway through leaves the previous table in place.
+            List<ConfigNationalBalloonItemListVO> _list = new List<ConfigNationalBalloonItemListVO>();
             Dictionary<int, ConfigNationalBalloonItemListVO> _dic = new Dictionary<int, ConfigNationalBalloonItemListVO>();
             byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalBalloonItemList.bin", true);
             
@@ -54,12 +70,14 @@
                         // Dictionary.Add throws on a repeated id, which ends load before dic is
                         // assigned.
                         _dic.Add(vo.id, vo);
+                        _list.Add(vo);
                     }
                 }
 
             }
              
             dic = _dic;
+            list = _list;
             analyse();
         }
 
@@ -70,8 +88,38 @@
             return dic.ContainsKey(key)? dic[key]: null;
         }
 
+        /// <summary>
+        /// All records in the order the table stores them. The result is a read-only view: a later
+        /// load leaves it as it is, Destroy empties it.
+        /// </summary>
+        public ReadOnlyCollection<ConfigNationalBalloonItemListVO> getVOList()
+        {
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The record that stands step places after the one with the given key, or before it when
+        /// step is negative.
+        /// </summary>
+        public ConfigNationalBalloonItemListVO getNeighbourVO(int key, int step)
+        {
+            // Gives null for a key that is not in the table and for a step past either end.
+            int position;
+            if(!positions.TryGetValue(key, out position))
+            {
+                return null;
+            }
+            int target = position + step;
+            return target >= 0 && target < list.Count? list[target]: null;
+        }
+
         private void analyse()
         {
+            positions = new Dictionary<int, int>(list.Count);
+            for(int i=0;i<list.Count;i++)
+            {
+                positions.Add(list[i].id, i);
+            }
         
         }
 
